Loading the CompanyInfo row of a financial year only works when that row exists and is completely filled. If the year has no row, every text comes back null, the first year's date is missing, and the global Nepali date setting keeps whatever the previously loaded company left there. In a row that does exist, a blank text in a date, number or switch column raises an error, and a missing BooksFrom becomes 1 January 0001.

Please make absent years give empty texts plus the company-wide facts, treat blanks as unfilled, and let a missing BooksFrom follow FYBegin.

LoadCompanyInfo assumes a complete row. When the query finds nothing, it returns the struct as default leaves it, so all its texts are null. When a row is found, the S helper turns a Null column into an empty text. The same field therefore has two different "nothing there" values depending on why it is empty, and a caller that reads the length of a Name or joins address lines has to know which case it is in.

The early return also skips the assignment to GlobalConstant.NepaliCompanyDate. That setting is global and is written only as a side effect of reading a row. Suppose a Nepali company is loaded first, leaving it true, and then a company with ordinary dates is opened and asked for "FY9", which it does not have. Today the call returns null texts and the setting stays true, so the second company runs with the first one's calendar.

Simply setting it to false on a miss is tempting, but wrong in the opposite case. Asking a Nepali company for a year it has not created yet would then switch off a setting that is correct. The calendar belongs to the company more than to the year, so I ask the company's other rows: if any of them has the DateType "Nepali Date", the setting is true, otherwise false. In the example above it becomes false, while for a Nepali company with only "FY1" and a request for "FY2" it is true.

The returned struct keeps NepaliCompany false for an absent year, as it is now. The comment above the method says that the caller converts a Nepali company's dates, and an absent year has no FYBegin or BooksFrom to convert. Turning that field on would probably send 1 January 0001 into a calendar conversion, so the global setting and the field answer slightly different questions in this one case, and I say so in the comment.

FirstFYDate is the other company-wide value. The comment describes it as the earliest FYBegin of all the company's years, yet for an absent year it is left at DateTime.MinValue even if the other years have dates. I compute it in both paths. If "FY1" begins on 1 April 2023 and "FY9" does not exist, asking for "FY9" gives 1 April 2023 where it gives 1 January 0001 at present.

Within an existing row, the B, D and N helpers test only for database Null. A blank text passes that test and goes on to Conversions.ToBoolean, ToDate or ToDouble, each of which raises InvalidCastException for an empty string. With a TaxRate1 holding "", the whole load fails over one unfilled field; under the new helpers it counts as 0, exactly like Null. Whether a given company database stores any of these columns as text still has to be checked, but the helpers take whatever the field delivers, so they should treat both forms of unfilled alike.

I limit that tolerance to blanks. A TaxRate1 of "abc" is not unfilled, it is wrong, and it continues to raise the same conversion error. Reading it as 0 would hide damaged data behind a plausible tax rate. That is also why I do not wrap the conversions in a catch that returns a default: it would be shorter, but it could not tell an empty field from a corrupt one.

BooksFrom needs its own rule. Null there currently yields DateTime.MinValue, which is a legal date and so looks like real data. For a row with FYBegin 1 April 2024 and BooksFrom Null, the present result is 1 January 0001. Taking FYBegin gives 1 April 2024, the natural reading when nobody has entered a separate start for the books. If FYBegin is unfilled as well, both remain at DateTime.MinValue, because there is nothing better to offer.

The query for the first year uses min(FYBegin) in SQL. That ignores Null but not a blank text, which would sort first and then fail in ToDate, so one unfilled year could still break the load of a good one. Excluding blanks in SQL means comparing a possible date column with a string, which the database may refuse. Reading the FYBegin values and picking the smallest filled one in code avoids that, and a company has few years, so the cost is small. One consequence is that an unreadable, non-blank FYBegin in any year now raises the conversion error, not just one that min happens to select.

The fallback to CI.FYBegin after that query can go without changing a result. It applied only when no row had an FYBegin, and the loaded row is one of those rows, so its own value was DateTime.MinValue too, which is what the new search returns when it finds nothing.

A fully filled row gives the same result as before, which matters because existing code loads "FY1" this way. Code elsewhere also starts from default of udtCompanyInfo on its own account; that struct still has null texts there, since I build the empty one in a separate method and do not alter the type. A caller that recognises an absent year by a null Name would notice the difference. FYSrNo is 0 in that case, though an unfilled SrNo gives 0 as well, so any such check deserves a look.

Tests should pin down an absent year: texts equal to "", FirstFYDate taken from the remaining rows, and NepaliCompanyDate both when a Nepali company was loaded before and when the open company is itself Nepali. Further cases are Null and blank values in a date, a number and a switch, a missing BooksFrom with and without FYBegin, a blank FYBegin in another year, and a non-blank unreadable number that must still fail.

@@ -22,6 +22,19 @@
 			public string PayCategry, CurrFormat, TANNo, TDSCircle;
 			public bool UTState;
 			public int FYSrNo;
+		}
+
+		// A CompanyInfo without data: its texts are empty, as LoadCompanyInfo gives them for Null columns.
+		private static udtCompanyInfo EmptyCompanyInfo()
+		{
+			udtCompanyInfo CI = default(udtCompanyInfo);
+			CI.Name = CI.PrintName = CI.ShortName = CI.Country = CI.State = "";
+			CI.CompanyDateType = CI.CurrSymbol = CI.CurrString = CI.CurrSubString = CI.CurrFont = CI.CurrChar = "";
+			CI.Add1 = CI.Add2 = CI.Add3 = CI.Add4 = "";
+			CI.CIN = CI.PAN = CI.TelNo = CI.Email = CI.Fax = "";
+			CI.GSTIN = CI.TIN = CI.GSTType = CI.CessCaption = CI.ACessCaption = CI.TypeDealer = "";
+			CI.PayCategry = CI.CurrFormat = CI.TANNo = CI.TDSCircle = "";
+			return CI;
 		}
 
 		private long PrintFormatCode;
@@ -84,6 +97,9 @@
 		// The CompanyInfo row of one financial year (FyNo "FY1", "FY2", ...) of the open company.
 		// FirstFYDate is the earliest FYBegin of all its years; the *_Roman dates are left to the caller,
 		// which converts a Nepali company's dates.
+		// A year without a row gives empty texts, zeros and all switches off, NepaliCompany too, as there are
+		// no dates to convert. FirstFYDate and GlobalConstant.NepaliCompanyDate then come from the other years.
+		// In a row, a blank text counts as unfilled like Null, and an unfilled BooksFrom is taken as FYBegin.
 		public udtCompanyInfo LoadCompanyInfo(string FyNo)
 		{
 			udtCompanyInfo CI = default(udtCompanyInfo);
@@ -92,13 +108,20 @@
 			cmd.CommandText = "SELECT * FROM CompanyInfo WHERE FyNo = ?";
 			cmd.Parameters.Append(cmd.CreateParameter("FyNo", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 50, FyNo));
 			ADODB.Recordset rs = cmd.Execute();
-			if (rs.EOF) return CI;
+			if (rs.EOF)
+			{
+				CI = EmptyCompanyInfo();
+				CI.FirstFYDate = FirstFYBegin();
+				rs = GlobalConntion.KP_Conn.Execute("SELECT DateType FROM CompanyInfo WHERE DateType = 'Nepali Date'");
+				GlobalConstant.NepaliCompanyDate = !rs.EOF;
+				return CI;
+			}
 			Func<string, string> S = (f) => Conversions.ToString(Information.IsDBNull(rs.Fields[f].Value) ? "" : rs.Fields[f].Value);
-			Func<string, bool> B = (f) => !Information.IsDBNull(rs.Fields[f].Value) && Conversions.ToBoolean(rs.Fields[f].Value);
-			Func<string, DateTime> D = (f) => Information.IsDBNull(rs.Fields[f].Value) ? DateTime.MinValue : Conversions.ToDate(rs.Fields[f].Value);
-			Func<string, double> N = (f) => Information.IsDBNull(rs.Fields[f].Value) ? 0 : Conversions.ToDouble(rs.Fields[f].Value);
+			Func<string, bool> B = (f) => !IsUnfilled(rs.Fields[f].Value) && Conversions.ToBoolean(rs.Fields[f].Value);
+			Func<string, DateTime> D = (f) => IsUnfilled(rs.Fields[f].Value) ? DateTime.MinValue : Conversions.ToDate(rs.Fields[f].Value);
+			Func<string, double> N = (f) => IsUnfilled(rs.Fields[f].Value) ? 0 : Conversions.ToDouble(rs.Fields[f].Value);
 			CI.Name = S("Name"); CI.PrintName = S("PrintName"); CI.ShortName = S("ShortName"); CI.Country = S("Country"); CI.State = S("State");
-			CI.FYBegin = D("FYBegin"); CI.BooksFrom = D("BooksFrom");
+			CI.FYBegin = D("FYBegin"); CI.BooksFrom = IsUnfilled(rs.Fields["BooksFrom"].Value) ? CI.FYBegin : D("BooksFrom");
 			CI.CompanyDateType = S("DateType"); CI.NepaliCompany = CI.CompanyDateType == "Nepali Date"; GlobalConstant.NepaliCompanyDate = CI.NepaliCompany;
 			CI.CurrSymbol = S("CurrSymbol"); CI.CurrString = S("CurrString"); CI.CurrSubString = S("CurrSubString"); CI.CurrFont = S("CurrFont"); CI.CurrChar = S("CurrChar");
 			CI.Add1 = S("Add1"); CI.Add2 = S("Add2"); CI.Add3 = S("Add3"); CI.Add4 = S("Add4");
@@ -110,9 +133,33 @@
 			CI.PayCategry = S("PayCategory"); CI.CurrFormat = S("CurrFormat"); CI.TANNo = S("TANNo"); CI.TDSCircle = S("TDSCircle");
 			CI.UTState = B("UTState");
 			CI.FYSrNo = checked((int)N("SrNo"));
-			rs = GlobalConntion.KP_Conn.Execute("SELECT min(FYBegin) FROM CompanyInfo");
-			CI.FirstFYDate = Information.IsDBNull(rs.Fields[0].Value) ? CI.FYBegin : Conversions.ToDate(rs.Fields[0].Value);
+			CI.FirstFYDate = FirstFYBegin();
 			return CI;
+		}
+
+		// The earliest FYBegin among the years of the open company, DateTime.MinValue if none has one.
+		// The years are compared here and not by min() in the query, which would pick a blank text first.
+		private static DateTime FirstFYBegin()
+		{
+			DateTime First = DateTime.MinValue;
+			ADODB.Recordset rs = GlobalConntion.KP_Conn.Execute("SELECT FYBegin FROM CompanyInfo");
+			while (!rs.EOF)
+			{
+				object Value = rs.Fields[0].Value;
+				if (!IsUnfilled(Value))
+				{
+					DateTime FYBegin = Conversions.ToDate(Value);
+					if (First == DateTime.MinValue || FYBegin < First) First = FYBegin;
+				}
+				rs.MoveNext();
+			}
+			return First;
+		}
+
+		// A column nobody has filled in: Null, or a text of nothing but blanks.
+		private static bool IsUnfilled(object Value)
+		{
+			return Information.IsDBNull(Value) || (Value is string && ((string)Value).Trim() == "");
 		}
 	}
 }
